Starting a new camera transition toward a target point while an earlier one is still in progress leaves both driving the cinematic camera at once. If the earlier one lasts longer, the camera can end up at its destination instead of the one asked for last. The latest requested transition should be the only one in effect, so overlapping requests end where the most recent caller wants.

TransitionBetweenCamTargets and TransitionToCamTarget each make sure the cinematic update is running and then call StartCoroutine on their own routine, throwing the returned handle away. Nothing stops a transition that was started before, so a second request simply adds another coroutine. The comment on the first method says it drives the cinematic module directly with eased forced values, and the second routine probably works the same way, so two of them write the same depth, field of view, rotation and position on every step.

While both run, the one that resumes last wins each step, which probably hides the problem for a while. It shows when the newer transition is shorter. Suppose a move takes the field of view from 40 to 60 over 4 seconds, and after 2 seconds TransitionToCamTarget is called for a field of view of 30 over 1 second. With the default sine easing the view is at about 50 at that moment. Under the present lines the second routine reaches 30 at the 3 second mark and ends, but the first is still alive with a second to go, so it pulls the view back to roughly 57 and finishes at 60. With the new lines the first routine stops at the 2 second mark, the view eases from about 50 to 30, and no older transition moves it afterwards.

I keep the handle of the current transition in one property and send both entry points through a small helper that stops the stored coroutine before starting the next. One shared handle matters, because either kind of transition can interrupt the other. Stopping by method name, another way Unity offers, only works for routines started by name with at most one argument, and these take several, so it would need argument bundles and two names to stop. Calling StopAllCoroutines is out of the question, since the cinematic update and any weight shift have to carry on.

The order inside the helper is deliberate. StartCoroutine runs a routine up to its first yield straight away, so the old transition has to be gone before the new one begins and picks up its starting values. An interrupted move should then continue from where the camera was left. The handle is not cleared when a transition finishes by itself; stopping a finished coroutine does nothing, so the null check is only needed for the very first request. Both public methods keep their signatures and still return nothing, so callers compile as before, and a single transition plays as it does today.

A test should start a long transition, interrupt it with a shorter one, wait past the end of the long one and check that the module rests at the second target. It should cover both orders of the two methods, and two requests made in the same frame, where the later one must win. Setting a target point directly during a transition is a separate case that still has to be checked; I leave it alone here.

@@ -127,6 +127,12 @@
     /// </summary>
     private LandingPadFocusState LandingPadFocusState { get; set; }
     private LandingPad LandingPad { get; set; }
+
+    /// <summary>
+    /// Handle of the last started cam target transition, shared by both kinds so that either can
+    /// replace the other. It is null until the first one and is not cleared when one finishes.
+    /// </summary>
+    private Coroutine CamTargetTransition { get; set; }
 
     /// <summary>
     /// Bundles the shift arguments because StartCoroutine with a method name passes at most one
@@ -729,12 +735,24 @@
 
     /// <summary>
     /// Drives the cinematic module directly between two fixed points with eased forced values; the
-    /// weight is not changed here.
+    /// weight is not changed here. Replaces any transition that is still running.
     /// </summary>
     public void TransitionBetweenCamTargets(CamTargetPointData point1, CamTargetPointData point2, float transitionDuration, EaseType easeType = EaseType.EaseInOutSine) {
         StartCinematicCamUpdate();
 
-        StartCoroutine(RoutineTransitionBetweenCamTargetPoints(point1, point2, transitionDuration, easeType));
+        StartCamTargetTransition(RoutineTransitionBetweenCamTargetPoints(point1, point2, transitionDuration, easeType));
+    }
+
+    /// <summary>
+    /// Stops the previous transition first so two never fight over the cinematic module; otherwise
+    /// a longer, older one would pull the camera away again after the newer one has ended. Stopping
+    /// a transition that has already finished does nothing.
+    /// </summary>
+    private void StartCamTargetTransition(IEnumerator transitionRoutine) {
+        if (CamTargetTransition != null) {
+            StopCoroutine(CamTargetTransition);
+        }
+        CamTargetTransition = StartCoroutine(transitionRoutine);
     }
 
     IEnumerator RoutineTransitionBetweenCamTargetPoints(CamTargetPointData point1, CamTargetPointData point2,
@@ -757,10 +775,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cinematic module from its current targets to the point. Replaces any transition
+    /// that is still running and continues from where that one left the module.
+    /// </summary>
     public void TransitionToCamTarget(CamTargetPointData camPoint, float transitionDuration, EaseType easeType = EaseType.EaseInOutSine) {
         StartCinematicCamUpdate();
 
-        StartCoroutine(RoutineTransitionToCamTargetPoint(camPoint, transitionDuration, easeType));
+        StartCamTargetTransition(RoutineTransitionToCamTargetPoint(camPoint, transitionDuration, easeType));
     }
 
     /// <summary>
